Refreshing the undo/redo controls costs more than it should. Every refresh does avoidable work just to identify the properties it announces, and setting the screen mode announces a change even when the mode is already current. Make refreshes cheaper, and stay silent when the mode is unchanged.

NotifyOfSelectedItemChanged announces CanRedo, CanUndo, RedoList and UndoList by passing a lambda for each. That overload takes an expression, so each call allocates a small expression tree around the current instance, and the library then takes it apart to recover a name that is already known at compile time. One refresh does this four times. Both the main toolbar and the quick access toolbar call this method on their own instance, and it probably also runs after each undo or redo step, so the cost recurs throughout ordinary editing.

The ScreenMode setter has the same cost, plus a second one: it stores the value and announces it without looking at what was there. Both toolbars push a mode into it, and if that mode is already current, bindings are asked to re-read a value that has not moved. Comparing first and returning early removes that work. A listener that relied on hearing a repeat of the same mode would notice; I don't expect one, but it is worth checking.

For the names I use nameof with the string overload of NotifyOfPropertyChange. It is just as safe under renaming as the lambda, since the compiler still checks the identifier, and it leaves only a constant string to pass. Caching the expressions in fields would avoid rebuilding the trees but would still have the library unpack them each time, with more code to maintain. I don't want a similar equality check for the four undo/redo properties: the method has no earlier values to compare with, and dropping an announcement there could leave a button or list stale.

With the mode at Normal, setting Normal today produces one ScreenMode announcement; afterwards it produces none. Setting a different mode still stores it and announces ScreenMode once. A call to NotifyOfSelectedItemChanged gives CanRedo, CanUndo, RedoList, UndoList in that order both before and after, only without the four trees. A test should pin down that sequence of names, the silence on a repeated mode, and the single announcement on a real change.

@@ -30,8 +30,14 @@
             get => _currentScreenMode;
             set
             {
+                // Setting the current mode again must not make the bindings re-read it.
+                if (_currentScreenMode == value)
+                {
+                    return;
+                }
+
                 _currentScreenMode = value;
-                NotifyOfPropertyChange(() => ScreenMode);
+                NotifyOfPropertyChange(nameof(ScreenMode));
             }
         }
         /// <summary>
@@ -70,10 +76,12 @@
         /// </summary>
         public void NotifyOfSelectedItemChanged()
         {
-	        NotifyOfPropertyChange(() => CanRedo);
-			NotifyOfPropertyChange(() => CanUndo);
-	        NotifyOfPropertyChange(() => RedoList);
-	        NotifyOfPropertyChange(() => UndoList);
+	        // Names rather than lambdas: a lambda here builds a new expression tree on every call,
+	        // and this runs on each refresh of the controls.
+	        NotifyOfPropertyChange(nameof(CanRedo));
+			NotifyOfPropertyChange(nameof(CanUndo));
+	        NotifyOfPropertyChange(nameof(RedoList));
+	        NotifyOfPropertyChange(nameof(UndoList));
 		}
 		public void OnUndoClick()
         {
